Parameter can remember a call's first string argument, but only if the caller already knows which slot it is in and says so. An argument set taken over whole from a call has no remembered string, and even when there is one, nobody can ask where it sits, rewrite it in place, or tell whether the slot still holds that text. Let callers have the first string found for them on request, ask for its position, replace it without knowing the position, and check that it still matches the argument. What existing calls return must stay as it is.

The class keeps two views of one thing. The array holds the arguments, and firstStrArg holds a separate copy of the first string so that getFirstString can hand it back cheaply. The only writer of that copy is setFirstString, which takes an index and a string, stores the string in the field and then puts it into the slot. The index is used for that one write and then forgotten.

That leaves two gaps. The first is for argument sets built through FromArgObjectList. It receives a plain object array and copies it, and nothing there looks for a string, so getFirstString answers null even when the first argument is a perfectly good string. The second gap is that a reader who does get a string back from getFirstString has no way to learn which argument it came from, so writing a changed text back means carrying the position around separately.

A concrete case: take the arguments 7, "select 1" and "x", handed over as a whole array. Today getFirstString gives null for them. After a request to remember the first string, the scan passes over the boxed 7, stops at slot 1, and getFirstString gives "select 1" with position 1. Replacing the text with "select 2" then puts the new string into slot 1 and into the remembered copy, while slots 0 and 2 are not written.

The root of both gaps is the missing position, so I add one int field beside firstStrArg, starting at -1 to mean that nothing is remembered. I prefer -1 to a nullable int because the rest of the class speaks in plain int indexes, and it matches what the standard index lookups return when they find nothing.

Searching inside FromArgObjectList itself is the obvious alternative, and I decide against it. Every parameter set built that way with a string among its arguments would suddenly answer getFirstString with a value where it answers null today, and some caller probably branches on that null. It would also charge every captured call for a scan that only some of them need. An explicit request keeps today's result for anyone who does not ask.

I also avoid giving FromArgObjectList a second form with a flag. The argument style suggests that some callers may reach these members by name instead of through an ordinary compiled call, and a by-name lookup becomes ambiguous once two methods share the name. That is an inference and not something I know, but separate method names cost nothing and remove the question, so all the new members get names of their own.

The scan has to decide what to do with null slots. An object array carries no declared parameter types, so a null could stand for a missing string or for anything else. I skip nulls and take the first slot that really holds a string. An empty string is still a string and is accepted. With null, "" and "a" the remembered text is therefore the empty string at position 1, and I say in the comment that nulls are passed over so nobody expects position 0.

setFirstString is different, because there the caller states which slot is the string one. If it passes index 0 and null, the remembered text is null but the position is 0. That is useful: a position of 0 with a null text says the string argument was null, while -1 says nobody has recorded one. For the same reason the scan must not override an explicit choice, so when a position is already known it leaves everything alone and reports success.

The order of writes inside setFirstString deserves care. Today the field is assigned first and the slot second, so a bad index leaves the text remembered and then throws. I keep that order and record the position only after the slot write has succeeded. The exception and the remembered text are the same as now, and the position never points at a slot that does not exist, which lets the other members index the array with it safely.

The two views can still drift apart, since set writes only the slot, and so does anyone changing the array that getValues returns. Making set refresh the copy would change what getFirstString returns after such a write, and a caller may well rely on it to keep the text from before. So I leave set as it is, say so in its comment, and offer a check that compares the slot with the remembered text. If "a" is remembered at slot 0 and set puts "b" there, getFirstString still gives "a" as it does now, and the check answers false.

That check uses the static object.Equals, which handles null on either side. This covers the explicitly recorded null string: slot and copy are both null, and the answer is true. For two strings it compares content, so a different instance with the same characters counts as current, which is what someone reporting the text cares about. When nothing is remembered it answers false without touching the array.

The replacing member goes through setFirstString with the stored position, so there remains one place that writes both views. It returns false and does nothing when no first string is known; throwing would be harsher than needed, since a call without any string argument is ordinary. It overwrites whatever is in the slot at that moment, even if set has put something else there in between. The empty case needs no special handling either: the header comment says the array stays null and size reports 0, so a scan bounded by size never enters its loop and returns false.

Tests should pin down the scan on 7, "select 1", "x", on a leading null, on an empty string, on arguments without any string, and on an empty argument set. They should confirm that an explicit position survives a later scan, that a replacement reaches both the slot and getFirstString, and that set alone makes the check turn false while getFirstString keeps its old text. One more should assert that FromArgObjectList on its own still leaves getFirstString at null, and one that setFirstString with an index past the end still throws and leaves the position at -1. The header comment also needs to mention the position and the fact that remembering happens only on request.

@@ -1,7 +1,8 @@
 /*
  * Holds a call's target object and argument array, plus an optional remembered first string
- * argument and parameter-order text. FromArgObjectList copies the arguments into a new array; for
- * null or empty input the array stays null and size reports 0.
+ * argument, its position, and parameter-order text. FromArgObjectList copies the arguments into a
+ * new array; for null or empty input the array stays null and size reports 0. A first string is
+ * remembered only on request, through setFirstString or rememberFirstString.
  */
 using System.Text;
 using conf = aries.control.AppConfig;
@@ -13,8 +14,14 @@
         private object _this;
         private readonly object[] param;
         private string firstStrArg;
+        // slot that firstStrArg belongs to, or -1 while no first string is remembered
+        private int firstStrIdx = -1;
         private string paramOrder;
 
+        /// <summary>
+        /// Does not look for a first string; call rememberFirstString on the result when
+        /// getFirstString is needed.
+        /// </summary>
         internal static Parameter FromArgObjectList(object thisObject, object[] args)
         {
             if (args == null || args.Length == 0)
@@ -78,18 +85,79 @@
             return param[idx];
         }
 
+        /// <summary>
+        /// Returns the remembered first string. It is null when none is remembered, and also when
+        /// setFirstString was given null; getFirstStringIndex tells the two apart.
+        /// </summary>
         public string getFirstString()
         {
             return firstStrArg;
         }
 
         /// <summary>
-        /// Puts s into slot idx and also keeps it separately so getFirstString can return it.
+        /// Puts s into slot idx and also keeps it separately, together with idx, so getFirstString
+        /// and getFirstStringIndex can return them.
         /// </summary>
         public void setFirstString(int idx, string s)
         {
             firstStrArg = s;
             param[idx] = s;
+            firstStrIdx = idx;
+        }
+
+        /// <summary>
+        /// Returns the slot of the remembered first string, or -1 when none is remembered.
+        /// </summary>
+        public int getFirstStringIndex()
+        {
+            return firstStrIdx;
+        }
+
+        /// <summary>
+        /// Looks for the first argument that is a string and remembers it with its slot. Null
+        /// arguments are passed over, because their type is not known here. A first string that
+        /// already has a slot is kept. Returns false when there is no string to remember.
+        /// </summary>
+        public bool rememberFirstString()
+        {
+            if (firstStrIdx >= 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < size(); i++)
+            {
+                string s = param[i] as string;
+                if (s != null)
+                {
+                    firstStrArg = s;
+                    firstStrIdx = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the remembered first string, both in its slot and in what getFirstString
+        /// returns. Does nothing and returns false when none is remembered.
+        /// </summary>
+        public bool replaceFirstString(string s)
+        {
+            if (firstStrIdx < 0)
+            {
+                return false;
+            }
+            setFirstString(firstStrIdx, s);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the slot of the remembered first string still holds that text. It no longer
+        /// does after set, or a write to the array from getValues, has put something else there.
+        /// </summary>
+        public bool isFirstStringCurrent()
+        {
+            return firstStrIdx >= 0 && object.Equals(param[firstStrIdx], firstStrArg);
         }
 
         public string getParamOrder()
@@ -102,6 +170,10 @@
             this.paramOrder = paramOrder;
         }
 
+        /// <summary>
+        /// Writes the slot only. A remembered first string keeps its text even if idx is its slot;
+        /// use replaceFirstString to change both.
+        /// </summary>
         public void set(int idx, object v)
         {
             param[idx] = v;
